Ribbon tree nodes are meant to keep the customisation data in step with the tree, but only removal by node does that. Removing a child by position from a tab, a panel, a quick access toolbar item, or the toolbar, tab or panel root leaves the matching entry behind, so the deleted thing is still in the data. Make removal by position follow the same rules as removal by node, including protected children, workspace references and the panel-deleted message. Out-of-range positions should be ignored. When a tab lists the same panel twice, the entry at the given position should go.

These node classes exist to do two things at once: change the tree, and make the same change in the list behind it. For removal all but the workspace root do so only in ReMove, which takes the child node. The base type also offers ReMoveAt, which takes a position, and six of the seven classes here that mirror data on removal do not override it. A positional removal in those six therefore goes straight to the inherited method, which presumably knows only about tree children, since the lists belong to the derived classes.

The cause is easy to see in the shape of the code. In the tab root, base.ReMove(pChild) is followed directly by the removal from m_Tabs, and then by the clean-up that uses the tab's UID. In the toolbar root, base.ReMove(pChild) is followed by the removal from m_QAT.qat and a loop over m_WorkSpaceInfo. All of the data work sits inside the by-node method, so the by-position entry point has nothing to share.

The effect is quiet. Take a tab root with three tabs and call ReMoveAt(1). Today the second tab leaves the tree, but m_Tabs still has three entries and the workspaces still refer to the tab. Anything that later rebuilds the tree from m_Tabs brings the tab back. With the new lines the same call leaves two entries in m_Tabs and runs the same workspace clean-up as ReMove.

The shortest fix would be a ReMoveAt that looks up the child and calls ReMove with it. I decide against that because I have not confirmed how the base class implements its own ReMove. If it finds the index and calls ReMoveAt, which is virtual, such an override would recurse without end. Calling base.ReMoveAt from ReMoveAt and base.ReMove from ReMove keeps each path on its own base operation.

So in five of the classes I split the method at the point where the base call ends. The data half becomes a private helper that takes the child, and both entry points call it after their own tree operation. The statements in the data half stay as they are, in the same order, so removal by node gives what it gives today. The tests already rely on that path in calls such as tabRoot.ReMove(home), home.ReMove(home.GetSubNode()[0]) and draw.ReMove(rows[2]).

The child has to be fetched before base.ReMoveAt runs. Afterwards the position holds the next sibling, or nothing at all, and the helper would clean up the wrong entry. Each new override therefore reads GetSubNode()[nIndex] into pChild first, then changes the tree, then passes pChild on.

The tab node is the one case where a shared helper would be wrong. Its ReMove finds a reference by comparing PanelId with the panel's UID and removes the first match. That is reasonable when only a node is given, but a position says more than that, and a tab may list the same panel twice.

Say pPanels refers to panels A, B, A and the children are in the same order. ReMoveAt(2) today leaves the tree as A, B and the references as A, B, A. Reusing the first-match rule would leave the references as B, A, which has the right length and the wrong order. The new code sees that the reference at index 2 names panel A, removes exactly that one, and both sides end as A, B.

I do not want to trust the position blindly, though. If the two orders have drifted, the reference at nIndex may name another panel, or nIndex may be past the end of pPanels. The new lines check both conditions, and in either case fall back to FindIndex with the same case-insensitive comparison that ReMove uses. With references B, A and child B at index 1, the check at 1 finds A, the fallback finds B at 0, and B's reference goes. If nothing matches, FindIndex gives -1 and pPanels is left alone.

A child of a tab whose data is not a ZwRibbonPanelSource still leaves the tree while pPanels is untouched. Removing the reference at that position would be tempting, but with no panel there is nothing to check the position against, and a wrong guess would drop a good reference. I keep that case conservative.

Protected children matter as much as the lists. In a panel, the main command node and the panel break are meant to stay, so the new ReMoveAt returns before touching the tree when the child at that position is a ZwGroupMainCMDNode or a ZwPanelBreakNode. For a panel whose children are main command, row, break, row, ReMoveAt(0) and ReMoveAt(2) now do nothing, while ReMoveAt(1) removes the row and hands it to the row clean-up. The tab root likewise accepts only ZwRibbonTabNode, and the panel root only ZwRibbonGroupNode. In those two I fold the type test into the range test, which is safe because the || stops before indexing when nIndex is out of range.

Two differences are visible to a caller. A position below 0 or above Count - 1 is now ignored in all six classes, so with four children ReMoveAt(4) returns without effect, whatever the inherited method does with it today. And deleting a panel by position from the panel root now sends MsgType.OneGroupIsDeleted with the panel's UID, exactly as deleting by node does. That message is wanted, because listeners probably use it to drop what they hold for the panel. Any code that removes by position and then tidies the lists itself should be checked, since its second removal would now be redundant, or harmful if it also goes by index.

One assumption about the base class still has to be checked: that its ReMove does not route through the virtual ReMoveAt. If it did, removal by node would run the clean-up twice, which for most lists is a harmless second attempt but would send the panel message twice and could take a second reference in a tab with duplicates. The split design at least cannot loop in that case, which is a further reason to prefer it over forwarding.

Tests should pin each class by position: the child count and the list count fall together, the right entry is the one that is gone, and workspace references to a removed tab or toolbar are gone too. For the tab, the A, B, A case with index 2 should assert the order of the remaining references and not just the count. For the panel, index 0 must leave the tree unchanged. For the quick access item, the removed child's element should no longer be among the sub-elements. Negative and too-large positions should leave both sides as they were, and the by-node tests should keep passing untouched.

@@ -81,6 +81,36 @@
             if (panelRef != null)
             {
                 pTabSource.pPanels.Remove(panelRef);
+            }
+        }
+        /// <summary>
+        /// Removes the child at nIndex together with the reference at the same position. If the two
+        /// orders have drifted apart, the first reference to that panel is dropped instead.
+        /// </summary>
+        public override void ReMoveAt(int nIndex)
+        {
+            if(nIndex < 0 || nIndex > GetSubNode().Count - 1)
+            {
+                return;
+            }
+            INode pChild = GetSubNode()[nIndex];
+            base.ReMoveAt(nIndex);
+
+            ZwRibbonPanelSource pPanel = pChild.GetData() as ZwRibbonPanelSource;
+            ZwRibbonTabSource pTabSource = GetData() as ZwRibbonTabSource;
+            if(pPanel == null || pTabSource == null)
+            {
+                return;
+            }
+
+            int nRef = nIndex;
+            if(nIndex >= pTabSource.pPanels.Count || string.Compare(pTabSource.pPanels[nIndex].PanelId,pPanel.UID,true) != 0)
+            {
+                nRef = pTabSource.pPanels.FindIndex(s => string.Compare(s.PanelId,pPanel.UID,true) == 0);
+            }
+            if(nRef > -1)
+            {
+                pTabSource.pPanels.RemoveAt(nRef);
             }
         }
         /// <summary>
@@ -350,6 +380,28 @@
                 return;
             }
             base.ReMove(pChild);
+            RemoveRowData(pChild);
+        }
+        /// <summary>
+        /// Removes by position under the same rules as ReMove: the main command node and the panel
+        /// break stay, and a removed row is also taken out of the panel source.
+        /// </summary>
+        public override void ReMoveAt(int nIndex)
+        {
+            if(nIndex < 0 || nIndex > GetSubNode().Count - 1)
+            {
+                return;
+            }
+            INode pChild = GetSubNode()[nIndex];
+            if(pChild is ZwGroupMainCMDNode || pChild is ZwPanelBreakNode)
+            {
+                return;
+            }
+            base.ReMoveAt(nIndex);
+            RemoveRowData(pChild);
+        }
+        private void RemoveRowData(INode pChild)
+        {
             if(pChild is ZwGroupRowNode)
             {
                 //已经确认是行类型了
@@ -576,6 +628,21 @@
             // The toolbar is removed from the file's list, and then every workspace drops its
             // reference to it.
             base.ReMove(pChild);
+            RemoveToolbarData(pChild);
+        }
+        // Removes by position, with the same clean-up as ReMove.
+        public override void ReMoveAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex > GetSubNode().Count - 1)
+            {
+                return;
+            }
+            INode pChild = GetSubNode()[nIndex];
+            base.ReMoveAt(nIndex);
+            RemoveToolbarData(pChild);
+        }
+        private void RemoveToolbarData(INode pChild)
+        {
             (m_pFile as ZwCUIFile).m_QAT.qat.Remove(pChild.GetData() as ZwQuickAccessToolbar);
 
             //删除工作空间依赖的快速访问工具栏
@@ -663,6 +730,21 @@
             }
 
             base.ReMove(pChild);
+            RemoveTabData(pChild);
+        }
+        // Removes by position. As in ReMove, children that are not tab nodes are left in place.
+        public override void ReMoveAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex > GetSubNode().Count - 1 || !(GetSubNode()[nIndex] is ZwRibbonTabNode))
+            {
+                return;
+            }
+            INode pChild = GetSubNode()[nIndex];
+            base.ReMoveAt(nIndex);
+            RemoveTabData(pChild);
+        }
+        private void RemoveTabData(INode pChild)
+        {
             (m_pFile as ZwCUIFile).m_Tabs.Remove(pChild.GetData() as ZwRibbonTabSource);
 
             // The tab's UID is read after the tab has left m_Tabs, and it is used to remove every
@@ -796,6 +878,21 @@
 
             base.ReMove(pChild);
 
+            RemovePanelData(pChild);
+        }
+        // Removes by position. As in ReMove, only panel nodes can go, and the message is sent.
+        public override void ReMoveAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex > GetSubNode().Count - 1 || !(GetSubNode()[nIndex] is ZwRibbonGroupNode))
+            {
+                return;
+            }
+            INode pChild = GetSubNode()[nIndex];
+            base.ReMoveAt(nIndex);
+            RemovePanelData(pChild);
+        }
+        private void RemovePanelData(INode pChild)
+        {
             ZwRibbonPanelSource pPanel = (pChild as ZwRibbonGroupNode).GetData() as ZwRibbonPanelSource;
             (m_pFile as ZwCUIFile).m_Panels.Remove(pPanel);
 
@@ -993,7 +1090,21 @@
         public override void ReMove(INode pChild)
         {
             base.ReMove(pChild);
-
+            RemoveSubElement(pChild);
+        }
+        // Removes by position, and drops the matching sub-element as ReMove does.
+        public override void ReMoveAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex > GetSubNode().Count - 1)
+            {
+                return;
+            }
+            INode pChild = GetSubNode()[nIndex];
+            base.ReMoveAt(nIndex);
+            RemoveSubElement(pChild);
+        }
+        private void RemoveSubElement(INode pChild)
+        {
             ZwQuickAccessToolbarStandardItem2 pData = (GetData() as ZwQuickAccessToolbarStandardItem2);
 
             if (pData == null)
